Start events that arrive before the application finishes starting are kept in a plain list beside a plain loaded flag. The check of the flag and the queueing are two separate steps with nothing tying them together. An event that arrives while startup is just completing can land in the list after the list has already been processed, and then it is never handled. Another thread touching the list at the same time can also corrupt it. I want the global state to offer a reliable hand-off: either an event is queued and later delivered exactly once, or the caller is told to handle it directly.

Today `IsLoaded` and `StartEvent` are two independent auto-properties. `IsLoaded` is a bool with a public getter and setter. `StartEvent` is a `List<StartParamModel>` initialised to an empty list. The startup code reads `IsLoaded` and, while it is false, calls `StartEvent.Add` with a new `StartParamModel`. Presumably whoever finishes startup later sets `IsLoaded` to true and walks the list. Nothing in the model links these two members, so the decision "queue or handle now" and the moment startup completes can interleave in any order.

Here is a concrete case. `IsLoaded` is false and `StartEvent` is empty. A start request, probably delivered from outside the UI thread, reads `IsLoaded` and gets false. Before it calls `Add`, the startup path sets `IsLoaded` to true and walks `StartEvent`, which has zero items. Then the request adds its item. The list now has one entry that nobody will look at again, because every later request sees `IsLoaded` as true and takes the direct path. If the two `Add` calls overlap instead, `List<T>` itself is not safe for concurrent writers, and the list can lose an entry or end up in a broken state.

The cause is that the check and the action are not atomic. One option is to make `StartEvent` a concurrent collection. That would change the public type that callers use through `Add`, and it still would not close the gap between reading the flag and queueing. Another option is to have the `IsLoaded` setter drain the list on its own. But the program probably already walks `StartEvent` after startup, and an automatic drain would leave that code looking at an empty list, silently changing what it gets today. So I keep both members and their types. I back them with private fields guarded by one lock object. I then add two operations that do the whole job under that lock.

The first operation queues an event only while loading is still in progress. It returns true when the event was queued and false once `_isLoaded` is true, in which case the caller handles the event immediately. The second operation marks loading as complete and takes the queued events in one step. It sets `_isLoaded` to true, returns the current list in arrival order and puts a fresh empty list in its place. Because both run under `_startEventLock`, any event is either in the list that gets returned or refused with false. There is no third outcome.

Running the earlier case through the new lines works as follows. With `_isLoaded` false and an empty queue, the queueing call adds the event and returns true, so the queue holds one item. The completing call then returns a list with that one item and leaves the queue empty. A queueing call after that returns false and the queue stays empty. If the two calls race, the lock orders them: either the event is queued first and is in the returned list, or completion happens first and the queueing call returns false.

The existing members stay source-compatible. `IsLoaded` keeps its getter and setter, now locked around `_isLoaded`. `StartEvent` keeps its getter and setter, including the ability to assign a list, and the initial value is still an empty list. A direct `StartEvent.Add` still compiles and behaves as it does now, but it is still unsynchronised. I say that in the doc comment instead of pretending the getter's lock protects later list operations. Setting `IsLoaded` back to false reopens the queue, which matches what the plain flag allowed before. If someone assigns null to `StartEvent`, the queueing call creates a list instead of throwing, and the completing call returns an empty list for a null queue.

One subtle point is that the completing call swaps in a new list rather than clearing the old one. A caller that grabbed the old list reference through `StartEvent` earlier keeps seeing the events it saw. The returned list belongs to the caller and is never touched by the model again, so iterating it outside the lock is safe. I return `List<StartParamModel>` to match the type the rest of the program already uses for these events.

The startup code probably has to be moved onto the two new operations before the race actually closes. That change belongs to the callers and still has to be done there. This model only makes the safe path available without breaking the existing one. The file header comment mentions startup events, so I extend it to describe the hand-off. I also document `StartEvent` so nobody assumes direct access is synchronised.

A test should queue two events before completion and check that the completing call returns both in their original order. A second completing call should return an empty list. A queueing call after completion should return false and leave `StartEvent` empty. Setting `IsLoaded` to false should allow queueing again. Assigning null to `StartEvent` and then queueing should produce a list with one entry. A stress test can run many queueing threads while one thread completes loading. It should assert that the number of events returned plus the number of refusals equals the number of attempts, so no event disappears.

@@ -1,7 +1,9 @@
 /*
  * Holds application-wide state: user info, device, API endpoint choice, paging defaults, UI flags
- * and startup events. Several members create their backing object on first read and keep it, so
- * callers share one instance until a setter replaces it.
+ * and startup events. Start events that arrive before startup completes can be queued and later
+ * taken in one step under a lock, so none are lost while IsLoaded changes. Several members create
+ * their backing object on first read and keep it, so callers share one instance until a setter
+ * replaces it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
     public string UserAgent { get; set; }
 
     private string _roamingPath;
+
+    private readonly object _startEventLock = new();
+    private List<StartParamModel> _startEvent = new();
+    private bool _isLoaded;
 
     public UserInfoModel UserInfo { get; set; }
     /// <summary>
@@ -34,9 +40,21 @@
     public bool IsDropCollect { get; set; } //拖拽收藏
 
     public string ChannelUrl { get; set; }
-    public bool IsLoaded { get; set; } //是否启动完成
+    public bool IsLoaded //是否启动完成
+    {
+        get { lock (_startEventLock) { return _isLoaded; } }
+        set { lock (_startEventLock) { _isLoaded = value; } }
+    }
 
-    public List<StartParamModel> StartEvent { get; set; } = new();
+    /// <summary>
+    /// Events queued before startup completes. Adding to this list directly is not synchronised;
+    /// TryQueueStartEvent and CompleteLoading do the check and the hand-off under one lock.
+    /// </summary>
+    public List<StartParamModel> StartEvent
+    {
+        get { lock (_startEventLock) { return _startEvent; } }
+        set { lock (_startEventLock) { _startEvent = value; } }
+    }
     public string RoamingPath
     {
         // Computed once on first read as the roaming application-data folder joined with the
@@ -83,4 +101,37 @@
         get { return _transferFile; }
         set { _transferFile = value; }
     }
+
+    /// <summary>
+    /// Queues a start event while startup is still running. Returns false once IsLoaded is true,
+    /// in which case the caller handles the event itself. The check and the queueing happen under
+    /// one lock, so an event cannot slip into the queue after the queue has been taken.
+    /// </summary>
+    public bool TryQueueStartEvent(StartParamModel startParam)
+    {
+        lock (_startEventLock)
+        {
+            if (_isLoaded)
+                return false;
+            _startEvent ??= new List<StartParamModel>();
+            _startEvent.Add(startParam);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks startup as complete and hands back the events queued before that point, in arrival
+    /// order. The queue is replaced by an empty list, so each event is returned exactly once and
+    /// later calls return an empty list.
+    /// </summary>
+    public List<StartParamModel> CompleteLoading()
+    {
+        lock (_startEventLock)
+        {
+            _isLoaded = true;
+            var pending = _startEvent ?? new List<StartParamModel>();
+            _startEvent = new List<StartParamModel>();
+            return pending;
+        }
+    }
 }
